Dragging content out of the browser can leave it stuck in its busy state. Dropping a material or a fabrication part never ends that state, and neither does a whole-file drag or an ordinary item drag whose drop throws. The user is then left with a browser that still looks occupied although nothing is running.

The busy state should end whenever a drag is over, whether it succeeded or failed. The one exception is a drafting view whose placement is still to happen after the drag returns; that stays busy as it does today. What gets dropped, and how, should not change.

Drag sets the busy state once, near its top, and then relies on each branch below to clear it. That makes the ending of the state a matter of every branch remembering to do it, and they do not all remember. The whole-file branch and the ordinary item branch each call SetNotBusy after the drop, the two drafting-view drops do it in a finally, and the fabrication and material branches do not do it at all.

The material case is the clearest. The comment on OnLoadMaterials says that the command form wraps LoadMaterials in the busy state, while the drag path calls LoadMaterials directly under the state already set by Drag. So the command form looks after itself and the drag form depends on a cleanup that Drag never performs. Fabrication.PlaceFabricationPart is in the same position: it is called, it returns, and the method ends with the browser still busy.

The second half of the problem is exceptions. In the ordinary item branch SetNotBusy stands after the drop and after _hasDragged is cleared, with nothing protecting it. If dropHandler.Execute or UIApplication.DoDragDrop throws, that line is skipped. The same holds for the whole-file branch, and even for the setup, because application.ActiveUIDocument.ActiveView is read after SetBusy and would throw if there were no active document.

One path must not be cleaned up in the obvious way. When a drafting view contains reference elements and has no namesake in the target, the code raises _postPlaceFileOnDragEvent and returns. The placement itself happens later, and whoever handles that event probably ends the busy state when it is done; that is worth checking in the handler. Clearing it straight after Raise would show the browser as free while the work has not begun, so a plain finally around everything would be wrong.

I therefore want one owner for the state and one piece of information flowing back to it. Drag keeps SetBusy and gains a try with a finally that calls SetNotBusy unless placement is pending. The branching moves into a method of its own, DropItems, which returns true only after the deferred event has been raised and false everywhere else. Drag stores that answer in isPlacementPending, which starts as false, so an exception anywhere inside counts as finished.

The alternative the code itself suggests is adding a SetNotBusy to the material and fabrication branches and wrapping the remaining drops in their own finally, as the drafting-view code does. That would close today's gaps, but it would keep the rule spread over every branch, and the next item type added to the chain would have to remember it again. With the owner at the top, a new branch gets the right behaviour by default and only a deferred one has to say something special.

While the branches are being reworked, the interactive-or-direct decision is worth gathering too. The same condition appears three times: for an external drag that CanExecute accepts against ElementId.InvalidElementId, call Execute, otherwise fall back to DoDragDrop. I put it in DropPayload and call it from the drafting-view and ordinary paths. The whole-file drag stays out of it, because it deliberately runs Execute for external drags without asking CanExecute, and sending it through the shared method could turn a direct placement into an interactive one.

The two drafting-view drops differ only in their debug message, so they can become one. I turn the condition round: if there is no active namesake, and the source view is either missing or contains reference elements, the event is raised and the method returns true. Anything else drops. That is the exact negation of the two existing conditions, and short-circuiting still means that ContainsReferenceElements is only asked when there is no namesake and the source view was found. Both debug messages keep their text, and a failed drop is still logged with the drafting-view error text and not rethrown.

Take a dragged item whose type is ItemType.Material. Under the present lines SetBusy runs, _hasDragged becomes true, LoadMaterials runs, and the method returns with no call to SetNotBusy. Under the new lines the same calls happen in the same order, DropItems reaches its final return false, isPlacementPending is false, and the finally calls SetNotBusy once.

Now take a drafting view that contains reference elements and has no same-named view in the target. Today the last else raises the event and leaves the state set. In the new code the combined condition is true, the event is raised, DropItems returns true, and the finally leaves the state alone. If Raise itself were to throw, the assignment would never complete, the flag would still be false and the state would be cleared, which is right because nothing is going to be placed.

There is a small ordering shift in the whole-file path. SetNotBusy currently runs just before OnDragIdling is attached to Idling, and it will now run just after, when control returns to Drag. Idling is raised by Revit once the application is idle again, so the handler cannot run between those two steps, and I see no practical effect. The handler is still attached only when the drop did not throw.

I leave _hasDragged exactly as it behaves now. It is cleared after a completed whole-file or ordinary drop and stays set after drafting views, fabrication parts and materials, as the comment beside it says. Other parts of the presenter probably read it to decide what to do after a drag, so changing when it resets is a separate question that needs those readers in front of me. Mixing it into the busy-state work would make a regression hard to place.

For callers nothing changes in shape. ExternalDrag passes true as the third argument to Drag, and the signature keeps its optional externalDrag parameter. Exceptions from the setup, the whole-file drop and the ordinary drop still leave Drag as they do now; the finally only adds the cleanup on the way out. Several comments do need to follow: the file header, the summary of Drag and the remark on OnLoadMaterials all describe the old split of work.

A test should pin the balance of the busy state for each outcome. Material, fabrication and ordinary drags should end not busy, and so should an ordinary drag whose drop handler throws, with the exception still reaching the caller. A drafting view with reference elements and no namesake should raise the event and stay busy, while one with a namesake should drop and end not busy. An external drag that CanExecute rejects should still fall back to DoDragDrop. Much of this touches Revit types, so parts of it may have to be checked by hand in a running session.

@@ -5,8 +5,8 @@
  * drags of items into the active Revit model. The handlers share the source document in
  * _fromDocument and the view model's drill state: a list's IsViewingTypes flag and its SubItemList
  * are set together on drill-in and cleared together by OnBrowseBack or ResetState. Dragging
- * funnels through Drag, which builds a payload of view model, source document and item for a
- * DropHandler.
+ * funnels through Drag, which owns the busy state, and DropItems, which builds a payload of view
+ * model, source document and item for a DropHandler.
  */
 using System;
 using System.Collections;
@@ -607,9 +607,8 @@
         /// Starts a drag or a direct placement. A null item list drags the whole file: the file is
         /// upgraded first if required, the payload carries no item, and OnDragIdling is hooked to
         /// Idling after the drop. Otherwise only the first item is used and the source document is
-        /// reset first. Where a drop is made, the payload is an array of view model, source
-        /// document and item (or null), handed to DropHandler either through
-        /// UIApplication.DoDragDrop or, for external drags, directly through Execute.
+        /// reset first. The busy state is set here and cleared here on every outcome, exceptions
+        /// included, unless DropItems reports that the placement is still to come.
         /// </summary>
         private void Drag(UIApplication application, IList items, bool externalDrag = false)
         {
@@ -626,13 +625,38 @@
             }
 
             var dropHandler = new DropHandler(PluginService);
+            bool isPlacementPending = false;
+
             SetBusy();
-            // _hasDragged and _preDraggedActiveView are recorded before any drop. _hasDragged is
-            // cleared again only on the whole-file and generic paths; it stays set after the
-            // drafting-view, fabrication and material paths.
-            _hasDragged = true;
-            _preDraggedActiveView = application.ActiveUIDocument.ActiveView;
-
+
+            try
+            {
+                // _hasDragged and _preDraggedActiveView are recorded before any drop. _hasDragged
+                // is cleared again only on the whole-file and generic paths; it stays set after the
+                // drafting-view, fabrication and material paths.
+                _hasDragged = true;
+                _preDraggedActiveView = application.ActiveUIDocument.ActiveView;
+
+                isPlacementPending = DropItems(application, items, dropHandler, externalDrag);
+            }
+            finally
+            {
+                // A pending placement has not started yet, so the browser stays busy for it.
+                if (!isPlacementPending)
+                {
+                    SetNotBusy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole file (null items) or the first item. Where a drop is made, the payload
+        /// is an array of view model, source document and item (or null). Returns true only when
+        /// the placement was handed to _postPlaceFileOnDragEvent and happens after this call;
+        /// false means the drag is over. The busy state is left to Drag.
+        /// </summary>
+        private bool DropItems(UIApplication application, IList items, DropHandler dropHandler, bool externalDrag)
+        {
             if (items == null)
             {
                 var list = new object[]
@@ -654,8 +678,6 @@
                 }
 
                 _hasDragged = false;
-
-                SetNotBusy();
 
                 RevitApp.UIControlledApplication.Idling += OnDragIdling;
             }
@@ -686,65 +708,30 @@
                         .GetDraftingView(
                             element => draggedViews.Select(o => o.ItemTitle).Contains(element.Name));
 
-                    if (activeDraftingView != null)
-                    {
-                        try
-                        {
-                            LOG.Debug($"DoDragDrop called (activeDraftingView != null) for view: {activeDraftingView.Name}");
-
-                            // When CanExecute rejects an external drop against InvalidElementId,
-                            // the code falls back to an interactive DoDragDrop.
-                            if (externalDrag && dropHandler.CanExecute(application.ActiveUIDocument, list, ElementId.InvalidElementId))
-                            {
-                                dropHandler.Execute(application.ActiveUIDocument, list);
-                            }
-                            else
-                            {
-                                UIApplication.DoDragDrop(list, dropHandler);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LOG.Error("Failed to drag and drop drafting view - ERROR ", ex);
-                        }
-                        finally
-                        {
-                            SetNotBusy();
-                        }
-                    }
-                    else if (draftingView != null && !draftingView.ContainsReferenceElements())
-                    {
-                        try
-                        {
-                            LOG.Debug($"DoDragDrop Called (draftingView != null && !referencedElementIds.Any()) on Drafting View '{draftingView.Name}'");
-
-                            if (externalDrag && dropHandler.CanExecute(application.ActiveUIDocument, list, ElementId.InvalidElementId))
-                            {
-                                dropHandler.Execute(application.ActiveUIDocument, list);
-                            }
-                            else
-                            {
-                                UIApplication.DoDragDrop(list, dropHandler);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LOG.Error("Failed to drag and drop drafting view - ERROR ", ex);
-                        }
-                        finally
-                        {
-                            SetNotBusy();
-                        }
-                    }
-                    else
+                    if (activeDraftingView == null && (draftingView == null || draftingView.ContainsReferenceElements()))
                     {
                         _postPlaceFileOnDragEvent.Raise();
+                        return true;
+                    }
+
+                    try
+                    {
+                        LOG.Debug(activeDraftingView != null
+                            ? $"DoDragDrop called (activeDraftingView != null) for view: {activeDraftingView.Name}"
+                            : $"DoDragDrop Called (draftingView != null && !referencedElementIds.Any()) on Drafting View '{draftingView.Name}'");
+
+                        DropPayload(application, dropHandler, list, externalDrag);
+                    }
+                    catch (Exception ex)
+                    {
+                        LOG.Error("Failed to drag and drop drafting view - ERROR ", ex);
                     }
                 }
                 else if (_selectedDragItem.ItemType == ItemType.FabricationPart)
                 {
                     // Fabrication parts are placed from the item's path, and materials are loaded,
-                    // without going through the drop handler.
+                    // without going through the drop handler. Neither reports a pending placement,
+                    // so Drag clears the busy state once the call returns.
                     Fabrication.PlaceFabricationPart(application, _selectedDragItem.ItemPath);
                 }
                 else if (_selectedDragItem.ItemType == ItemType.Material)
@@ -755,19 +742,29 @@
                 {
                     LOG.Debug($"Calling DoDragDrop (Tab != Views)");
 
-                    if (externalDrag && dropHandler.CanExecute(application.ActiveUIDocument, list, ElementId.InvalidElementId))
-                    {
-                        dropHandler.Execute(application.ActiveUIDocument, list);
-                    }
-                    else
-                    {
-                        UIApplication.DoDragDrop(list, dropHandler);
-                    }
+                    DropPayload(application, dropHandler, list, externalDrag);
 
                     _hasDragged = false;
-
-                    SetNotBusy();
-                }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands an item's payload to the drop handler. An external drag is executed directly, but
+        /// when CanExecute rejects it against InvalidElementId it falls back to an interactive
+        /// DoDragDrop. Whole-file drags do not come here, as they skip the CanExecute check.
+        /// </summary>
+        private static void DropPayload(UIApplication application, DropHandler dropHandler, object[] payload, bool externalDrag)
+        {
+            if (externalDrag && dropHandler.CanExecute(application.ActiveUIDocument, payload, ElementId.InvalidElementId))
+            {
+                dropHandler.Execute(application.ActiveUIDocument, payload);
+            }
+            else
+            {
+                UIApplication.DoDragDrop(payload, dropHandler);
             }
         }
 
@@ -777,7 +774,7 @@
 
         /// <summary>
         /// Command form of LoadMaterials, wrapped in the busy state and error logging. The material
-        /// drag path calls LoadMaterials directly, under the busy state already set by Drag.
+        /// drag path calls LoadMaterials directly, under the busy state that Drag sets and clears.
         /// </summary>
         public void OnLoadMaterials(UIApplication application)
         {
